Satellite resource assemblies do not resolve by language in the lazy load context. Files such as de/Foo.resources.dll and fr/Foo.resources.dll share a file name, so only one path is kept and every language request is pointed at that same file. Users can end up with texts in the wrong language, depending on registration order.

A request for a resource assembly in a given culture should get the file registered from that culture's folder, with the newest version winning among duplicates of the same culture. If that culture was never registered, normal resolution should take over instead of another language being loaded. The existing public path map and requests without a culture must behave as they do today.

The context records paths in AssemblyPaths, keyed by file name without extension and compared without regard to case. That works for ordinary assemblies, where the simple name identifies the file. It does not work for satellite resource assemblies, because every language of one library has the same file name and only the folder tells them apart.

Take two registered paths, /app/de/Foo.resources.dll and /app/fr/Foo.resources.dll, both product version 1.2.0. The first adds the key Foo.resources. The second fails TryAdd and goes to HandleDuplicateAssembly, where 1.2.0 is neither greater nor smaller than 1.2.0, so nothing is replaced and nothing is traced. The French path is simply gone. Equal versions are the normal case here, since translations of one library are usually built together.

Load then makes it worse. It looks up assemblyName.Name alone and never looks at the culture in the request. A request for Foo.resources with culture fr finds the German path, loads it, and returns it as long as the version is high enough, which it is when both come from the same build. The version check cannot notice that the language is wrong. If the French file is registered first, the German request has the mirror-image problem.

So the cause has two halves: registration discards the information, and lookup ignores it. Both need to change. I want a second map beside the existing one, keyed by culture and file name together, which AddAssemblies fills from the name of the folder that contains the file. The example then gives two entries, de/Foo.resources and fr/Foo.resources, and a request for fr finds the French path whichever file is registered first.

The obvious alternative is to put the culture into the keys of AssemblyPaths itself. I don't want that, because the map is public and CachedLazyAssemblyLoadContext looks assemblies up in it by plain name and loads the path it finds. Changing those keys, or leaving satellites out of the map, would change what that lookup returns. Satellites therefore keep going into AssemblyPaths exactly as before, and the culture map comes on top. It stays private, since only Load needs it.

Another option is to keep one map and compare the culture of the loaded assembly with the requested one, next to the version check. That only stops the wrong file from being returned; it cannot find the right one, because its path is no longer recorded. It also loads a file just to reject it, which goes against the point of a lazy context.

Duplicates inside one culture still matter. Two packages can each bring a de folder with Foo.resources.dll, at 1.2.0 and 1.10.0 for instance, and the newer one should win just as it does for ordinary assemblies. I would rather reuse the existing comparison than write a second one, so HandleDuplicateAssembly takes the map and the key as arguments. The TryAdd call and its exception handling move into a small helper that serves both maps. A version that cannot be read still leaves the first path in place, and the trace texts keep their wording, with the culture showing up in the key for satellite entries.

To recognise a satellite I rely on the .resources ending of the file name, which is the platform's naming convention, and on a non-empty containing folder name. I deliberately don't check that the folder is a real culture. A file under lib/Foo.resources.dll just gets an entry lib/Foo.resources, which no sensible culture request asks for, whereas checking names against the culture data would depend on the machine. The map ignores case, so zh-cn on disk matches a request for zh-CN. The slash in the key cannot be part of a file name, so two different pairs cannot produce the same key.

In Load, a request counts as a satellite request only when it carries a culture and its name has the .resources ending. Such a request is answered from the culture map alone. When there is no entry, it falls through to base.Load instead of trying AssemblyPaths, because falling back there would bring the wrong language straight back. With only de registered, a request for fr today gets the German file; with the change it goes to base.Load, and the runtime's own probing and the resource fallback probably take it from there. A request for de-DE likewise misses, and the resource lookup should then ask for de, which is registered.

This does narrow one case: a resource file lying in a folder not named after its culture is no longer handed out for a culture-specific request. That follows from trusting the folder, and it is also how the platform lays satellites out. Requests without a culture, including plain Foo or Foo.resources, use the same map and key as before. The version check applies to satellites too, so a translation older than the requested version still isn't returned from here.

The cost is small. Building the extra key is string work only, and version information is read an additional time only when two files share both culture and name. The comments need to follow: the header describes a single map, and the remark on AssemblyPaths should say that all languages share one entry there, so nobody uses it to look for a translation.

A test should register de and fr satellites with the same version in both orders and assert that each culture request returns an assembly with the matching CultureName. It should also check that an unregistered culture never yields one of the registered files, that the higher version wins between two de folders, and that AssemblyPaths still holds a single Foo.resources entry with the path it holds today.

@@ -1,7 +1,8 @@
 /*
  * A load context that records assembly file paths up front and loads a file only when the runtime
  * asks it for that assembly. AddAssemblies builds the name-to-path map, keeping one path per file
- * name and choosing between duplicates by version. The Load override reads that map during
+ * name and choosing between duplicates by version. Satellite resource assemblies are also recorded
+ * per culture, taken from the folder that contains them. The Load override reads these maps during
  * dependency resolution.
  */
 using System;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Keyed by file name without extension and compared case-insensitively, so "Foo.dll" and
-        /// "foo.DLL" from different folders collide and go through duplicate handling.
+        /// "foo.DLL" from different folders collide and go through duplicate handling. The satellite
+        /// assemblies of all cultures share one entry here.
         /// </summary>
         public Dictionary<string, string> AssemblyPaths { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Satellite assemblies only, keyed by culture folder and file name, e.g. "de/Foo.resources".
+        /// </summary>
+        private Dictionary<string, string> SatelliteAssemblyPaths { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string SatelliteSuffix = ".resources";
 
         public LazyAssemblyLoadContext(string name, bool isCollectible) : base(name, isCollectible)
         { }
@@ -31,26 +40,39 @@
             foreach (var assemblyPath in assemblyPaths)
             {
                 var assemblyFileName = Path.GetFileNameWithoutExtension(assemblyPath);
-                if (!this.AssemblyPaths.TryAdd(assemblyFileName, assemblyPath))
-                {
-                    try
-                    {
-                        // If reading version info fails, the path registered first stays in place.
-                        HandleDuplicateAssembly(assemblyPath, assemblyFileName);
-                    }
-                    catch (BadImageFormatException)
-                    { } //The assembly is most probably an incompatible native dll.
-                    catch (Exception exception)
-                    {
-                        exception.Trace(nameof(AddAssemblies));
-                    }
-                }
+                AddAssembly(this.AssemblyPaths, assemblyFileName, assemblyPath);
+
+                if (!IsSatelliteName(assemblyFileName))
+                    continue;
+
+                // The folder name is not validated: one that is no culture is never asked for.
+                var cultureName = Path.GetFileName(Path.GetDirectoryName(assemblyPath));
+                if (!string.IsNullOrEmpty(cultureName))
+                    AddAssembly(this.SatelliteAssemblyPaths, GetSatelliteKey(cultureName, assemblyFileName), assemblyPath);
             }
         }
 
-        private void HandleDuplicateAssembly(string candidateFile, string assemblyFileName)
+        private void AddAssembly(Dictionary<string, string> paths, string key, string assemblyPath)
         {
-            var existingFile = this.AssemblyPaths[assemblyFileName];
+            if (paths.TryAdd(key, assemblyPath))
+                return;
+
+            try
+            {
+                // If reading version info fails, the path registered first stays in place.
+                HandleDuplicateAssembly(paths, key, assemblyPath);
+            }
+            catch (BadImageFormatException)
+            { } //The assembly is most probably an incompatible native dll.
+            catch (Exception exception)
+            {
+                exception.Trace(nameof(AddAssemblies));
+            }
+        }
+
+        private void HandleDuplicateAssembly(Dictionary<string, string> paths, string key, string candidateFile)
+        {
+            var existingFile = paths[key];
             var existingFileVersion = GetSemanticVersion(existingFile);
             var candidateFileVersion = GetSemanticVersion(candidateFile);
             // If either version is missing or unparseable, the existing path is kept, and equal
@@ -61,12 +83,12 @@
 
             if (candidateFileVersion > existingFileVersion)
             {
-                this.AssemblyPaths[assemblyFileName] = candidateFile;
-                Trace.TraceInformation($"{nameof(LazyAssemblyLoadContext)}: Using {assemblyFileName} {candidateFileVersion} from {candidateFile} over {existingFileVersion} from {existingFile}");
+                paths[key] = candidateFile;
+                Trace.TraceInformation($"{nameof(LazyAssemblyLoadContext)}: Using {key} {candidateFileVersion} from {candidateFile} over {existingFileVersion} from {existingFile}");
             }
             else if (candidateFileVersion < existingFileVersion)
             {
-                Trace.TraceInformation($"{nameof(LazyAssemblyLoadContext)}: Ignoring {assemblyFileName} {candidateFileVersion} from {candidateFile}, newer version {existingFileVersion} is already added");
+                Trace.TraceInformation($"{nameof(LazyAssemblyLoadContext)}: Ignoring {key} {candidateFileVersion} from {candidateFile}, newer version {existingFileVersion} is already added");
             }
         }
 
@@ -92,9 +114,18 @@
             }
         }
 
+        private static bool IsSatelliteName(string name) => name.EndsWith(SatelliteSuffix, StringComparison.OrdinalIgnoreCase);
+
+        private static string GetSatelliteKey(string cultureName, string name) => $"{cultureName}/{name}";
+
         protected override Assembly Load(AssemblyName assemblyName)
         {
-            if (this.AssemblyPaths.TryGetValue(assemblyName.Name, out var assemblyPath))
+            // A satellite request is answered only from its own culture. A missing one falls through
+            // to the base resolution instead of yielding another language.
+            var isSatellite = !string.IsNullOrEmpty(assemblyName.CultureName) && IsSatelliteName(assemblyName.Name);
+            var paths = isSatellite ? this.SatelliteAssemblyPaths : this.AssemblyPaths;
+            var key = isSatellite ? GetSatelliteKey(assemblyName.CultureName, assemblyName.Name) : assemblyName.Name;
+            if (paths.TryGetValue(key, out var assemblyPath))
             {
                 var assembly = LoadFromAssemblyPath(assemblyPath);
                 Trace.TraceInformation($"Loaded assembly: {assemblyPath}");
